The CSV reader cannot hold a comma inside a value. It removes every double quote and then splits each line on every comma. A quoted cell such as "Sword, long" therefore becomes two cells, and every later column in that row moves one place to the right. Any text column with a comma in it, such as descriptions, news or string tables, breaks the layout of its row.

Commas inside a double-quoted value should stay part of that value. A doubled quote inside a quoted value should come through as one literal quote. Values never span line breaks.

Today `Read` gets the text from a bundle or from Resources and reads it one line at a time. It runs `inputLine.Replace("\"", string.Empty)` on each line and then `Split(FormatSplit)`, both for the header and, through `CreateDataRow`, for every data row. Removing the quotes first throws away the only marker that tells a separating comma from a comma that belongs to the text. That is the cause, and the header comment already admits it.

The parsing lives in this class, so the fix does too. Callers only call `Read(fileName)` and index into the `MyDataTable` it returns. They never see how a line is split, so none of them has to change. I want one private splitter that both the header and the rows use. That keeps column names and cells parsed by the same rules. Otherwise a quoted header with a comma could disagree with its own data.

I considered keeping the quote stripping and only patching the split, for example with a regex or by splitting and then re-joining pieces that start and end with a quote. Both are fragile. Re-joining fails on values like `"a,"` or on quotes next to each other, and a regex is harder to read than a short loop. A single pass over the characters with an `inQuotes` flag is easy to check by hand. It handles everything in one place and needs only `StringBuilder`, which means adding `using System.Text`. I clear the builder with `field.Length = 0` instead of `Clear()` because that also works on the older .NET profile Unity may build against.

The splitter works like this. A `"` either toggles the quoted state or, inside a quoted value and followed by another `"`, appends one literal quote and skips the second. A separator outside quotes ends the current field. Every other character is appended. After the loop the last field is always added, which gives the same count as `string.Split`: an empty line gives one empty field, and a trailing comma gives a trailing empty field. I take the separator from `FormatSplit[0]` so the comma is still defined in one place.

Example one is the row `1001,"Sword, long",50`. The present code strips the quotes and splits into four cells: `1001`, `Sword`, ` long`, `50`. The `50` lands in the fourth column, or the row has more cells than there are column names. With the new splitter it gives three cells, `1001`, `Sword, long` and `50`, which is what the author of the sheet meant.

Example two is `"He said ""hi""",x`. Today every quote goes, and the result is `He said hi` and `x`. The new result is `He said "hi"` and `x`, because each doubled quote inside the quoted value becomes one quote. This is the one change a caller could notice in well-formed data that has no commas inside quotes. It is the standard CSV meaning of a doubled quote, and the task asks for it.

For lines without any quotes the output is exactly what it is now. Lines whose quotes only wrap whole values with no commas inside are also unchanged, since the quotes are dropped in both versions. An empty quoted field `""` still becomes an empty string: the first quote opens the value, and the second, not followed by another quote, closes it. Malformed lines behave differently. With a stray quote as in `a"b,c`, the rest of the line counts as quoted, so the result is one cell `ab,c` instead of `ab` and `c`. I think that is acceptable. The sheet is malformed either way, and the new result keeps the text intact instead of dropping characters silently.

I keep values to a single line. `Read` still pulls lines with `sr.ReadLine()`, and a quote left open at the end of a line just ends the last field there. Letting values span lines would mean changing the reading loop and deciding what counts as a row. That is a separate step and not needed to fix the comma problem.

`CreateDataRow` keeps its signature and its `dataStrArr.Length == 0` check, now fed from the splitter instead of `Split`. The splitter always returns at least one field, so that check stays as unreachable as it is today. `Read` passes the raw `inputLine` straight to the splitter and to `CreateDataRow`. `targetStr` has no use left, so its declaration goes. `FormatSplit` stays because the splitter reads its separator from it. The header comment has to be rewritten, since its claim about quoted commas splitting in two will no longer be true.

A test should check that the two examples above give three cells and `He said "hi"`. It should also check that a plain line `a,b,,c` still gives four cells including the empty one, that an empty line gives one empty cell, and that a trailing comma still gives a trailing empty cell. Finally, a header line with a quoted comma should give one column name, so that `MyDataTable` gets the same number of columns as the rows beneath it.

@@ -1,13 +1,15 @@
 /*
  * Turns a named CSV text asset into a MyDataTable. Read first looks in the downloaded asset
  * bundles held on Main and falls back to Resources under "CSV/". It then takes the first line as
- * column names and each later line as a row of strings built by CreateDataRow. Every line has its
- * double quotes removed and is split on commas only, so a quoted value that contains a comma still
- * splits into two fields.
+ * column names and each later line as a row of strings built by CreateDataRow. Lines are split on
+ * commas, except commas inside a double-quoted value, which stay part of that value. The quotes
+ * around a value are dropped, and a doubled quote inside a quoted value becomes one literal quote.
+ * A value cannot span more than one line.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class DealWithCSV
 {
@@ -56,14 +58,12 @@
         MyDataTable dataTable;
 
         string inputLine = string.Empty;
-        string targetStr = string.Empty;
 
         inputLine = sr.ReadLine();        //Read First Line
 
         if (inputLine != null)
         {
-            targetStr = inputLine.Replace("\"", string.Empty);
-            string[] columnNames = targetStr.Split(FormatSplit);
+            string[] columnNames = SplitLine(inputLine);
             dataTable = new MyDataTable(columnNames);
         }
         else //Nothing to Read
@@ -75,8 +75,7 @@
 
         while (inputLine != null)
         {
-            targetStr = inputLine.Replace("\"", string.Empty);
-            CreateDataRow(ref dataTable, targetStr);
+            CreateDataRow(ref dataTable, inputLine);
             inputLine = sr.ReadLine();
         }
         return dataTable;
@@ -86,7 +85,7 @@
     private bool CreateDataRow(ref MyDataTable dataTable, string lineData)
     {
         List<string> dataRowList = new List<string>();
-        string[] dataStrArr = lineData.Split(FormatSplit);
+        string[] dataStrArr = SplitLine(lineData);
 
         if (dataStrArr.Length == 0)
             return false;
@@ -100,4 +99,43 @@
 
         return true;
     }
+
+    // Splits one line on the separator, keeping separators that appear inside a double-quoted value.
+    // The enclosing quotes are dropped; "" inside a quoted value yields a single literal quote.
+    private string[] SplitLine(string lineData)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        char separator = FormatSplit[0];
+        bool inQuotes = false;
+
+        for (int i = 0; i < lineData.Length; i++)
+        {
+            char c = lineData[i];
+            if (c == '"')
+            {
+                if (inQuotes && i + 1 < lineData.Length && lineData[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            else if (c == separator && !inQuotes)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString());
+
+        return fields.ToArray();
+    }
 }
